The stress tests in PerformanceTester change the scene but say nothing about performance: no frame time is taken before or after, so whoever runs one has to judge the effect by eye. Each test should report in the console how long frames take on average before and after it, with the worst frame right after it given separately so that a one-off hitch does not distort the average. Tests started in quick succession should be reported together. The number of frames averaged and skipped should be adjustable in the inspector. What the tests do to the scene must stay the same.

The component is called PerformanceTester, yet nothing in it looks at performance. Update has an empty body, and the helpers go straight to their work: MassActiveShip enters its grid loop, DestroyAllModuleJoints starts destroying, CreateTestThings starts spawning. When any of them returns, the scene is heavier or lighter and there is no number to say by how much. That makes it hard to answer the question such a test exists for, such as whether joints or radars are what a crowded scene pays for.

The missing piece is a before and an after. The after is easy, because Update can gather frame times once a test has run. The before is awkward, because by the time a test is called it is too late to start collecting. One way out is to turn each helper into a coroutine that samples, acts and samples again. I reject that because CreateTestThings is public and a caller may rely on the roots existing when it returns; delaying the work by a couple of seconds would change what that caller gets.

So I let Update record all the time. It keeps a queue of the most recent frame times, trimmed to SampleFrames entries, and a test that starts simply takes the average of what is already there as its baseline. The helpers stay synchronous and do exactly the same work in the same order; each gains one call at the top that names the test. The cost while idle is one enqueue and usually one dequeue per frame, which is small next to anything these tests try to measure.

The frame in which a test runs must not end up in the average. MassActiveShip covers a 10 by 10 grid in one go, and the destroying loops call FindObjectsOfType again on every pass, so that frame is likely to be very long. It says what running the test costs, while the question is what the resulting scene costs. I therefore skip SettleFrames frames after a test and remember only the longest of them, which is reported as a figure of its own.

The minimum for that skip is two frames, even if someone enters 0 in the inspector. The frame time Unity hands out in Update is the duration of the previous frame. If a test is triggered earlier in the same frame than this Update, the first value seen still belongs to the frame before the test, and the long one only arrives with the next Update. Skipping a single frame would then let the spike into the average. SampleFrames has a floor of one for a similar reason: an average needs at least one value.

I read Time.unscaledDeltaTime and not Time.deltaTime. The scaled value follows timeScale, so a paused or slowed game would report nonsense, and it is also capped by the maximum allowed timestep. With Unity's usual cap of a third of a second, a 400 ms hitch would show up as about 333 ms, and the worst-frame figure would be wrong precisely when it is interesting.

Take frames that last 8 ms and a call to MassActiveShip that makes one frame last 400 ms, after which frames last 20 ms. Today the call returns and nothing is written. With the defaults of 120 sampled and 10 settling frames, the console shows "Performance of MassActiveShip: 20.00 ms per frame over 120 frames, 8.00 ms before over 120 frames, worst frame while settling 400.00 ms". Had the spike been averaged in, 119 frames of 20 ms and one of 400 ms would give about 23.17 ms, overstating the lasting cost by more than 3 ms.

A second test may start before the first has been reported, for example cloning ships and then stripping their joints at once. Reporting the first at that point would rest on too few frames, and giving the second its own baseline would compare it with a scene that has not settled. I keep the baseline from before the first test, join the names with a plus sign and restart the settling. The report for MassActiveShip followed directly by DestroyAllModuleJoints then carries the name "MassActiveShip + DestroyAllModuleJoints" and compares the combined result with the untouched scene. The worst settling frame is kept across both.

The queue is cleared when a test starts, so at the moment of reporting it holds only frames from after the settling. I leave them there when the report is written, and they become the baseline for the next test. A series run with pauses in between therefore compares each step with the one before it. A test started before any frame has been recorded has no baseline; the report says so in words, because printing 0.00 ms would look like a real measurement.

MassActiveShip does nothing when there is no active ship, so its measurement starts inside that condition and no report appears for a test that did not happen. The other helpers are measured even when they find nothing to act on, or when AmountObjects is 0. Two nearly equal averages are a fair answer there. If the component is disabled, Update does not run, so the helpers still work when called but the report waits until it is enabled again.

The two new inspector fields have initial values, and Unity uses those for components in existing scenes that have no stored value, so nobody has to touch a scene. The queue needs System.Collections.Generic. That import does not bring in System itself, so Random keeps meaning UnityEngine.Random. The header comment claims that Update is empty, which stops being true, so it has to describe the recording and the report; its point that no test runs by itself still holds.

A play mode test should set small values, say SampleFrames to 3 and SettleFrames to 2, let a few frames pass, call CreateTestThings and check that the roots exist as soon as it returns. It should then expect exactly one log message naming the test, arriving only after the settling and sampling frames. A second case should start another test during settling and expect one message with both names, and a third should start a test before the first Update and expect the wording for the missing baseline.

@@ -1,8 +1,10 @@
 /*
  * Stress-test helpers. They clone the active ship into a 10 by 10 grid, strip joints, connectors,
  * radars or module components from every active object, aim AI movement at each command module, or
- * spawn root prefabs loaded with box colliders. Update is empty, so nothing here runs by itself.
+ * spawn root prefabs loaded with box colliders. Update only records frame times, so no test runs by
+ * itself. Each test that is started logs the average frame time before and after it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PerformanceTester : MonoBehaviour
@@ -13,15 +15,97 @@
     public int AmountObjects;
     public int LoopSizeOfSubobjects;
 
+    // Frames averaged on each side of a test, and frames skipped right after it so that the hitch
+    // of the test itself stays out of the average.
+    public int SampleFrames = 120;
+    public int SettleFrames = 10;
+
+    private readonly Queue<float> FrameTimes = new Queue<float>();
+    private string CurrentTest;
+    private int BaselineFrames;
+    private float BaselineTime;
+    private int SettleFramesLeft;
+    private float WorstSettleTime;
+
     void Update()
     {
-
+        // Unscaled, because deltaTime follows timeScale and is capped for long frames.
+        float FrameTime = Time.unscaledDeltaTime;
+
+        if (SettleFramesLeft > 0)
+        {
+            SettleFramesLeft--;
+            WorstSettleTime = Mathf.Max(WorstSettleTime, FrameTime);
+            return;
+        }
+
+        int Wanted = Mathf.Max(1, SampleFrames);
+        FrameTimes.Enqueue(FrameTime);
+        while (FrameTimes.Count > Wanted)
+            FrameTimes.Dequeue();
+
+        if (CurrentTest != null && FrameTimes.Count == Wanted)
+            FinishMeasurement();
+    }
+
+    void StartMeasurement(string TestName)
+    {
+        if (CurrentTest == null)
+        {
+            CurrentTest = TestName;
+            BaselineFrames = FrameTimes.Count;
+            BaselineTime = AverageFrameTime();
+            WorstSettleTime = 0;
+        }
+        else
+        {
+            // The previous test is not reported yet, so both are measured together against the
+            // frames before the first one.
+            CurrentTest += " + " + TestName;
+        }
+
+        FrameTimes.Clear();
+
+        // A frame time arrives one frame late, so at least two frames are needed to skip the hitch.
+        SettleFramesLeft = Mathf.Max(2, SettleFrames);
+    }
+
+    void FinishMeasurement()
+    {
+        string Report = "Performance of " + CurrentTest + ": " + FormatTime(AverageFrameTime())
+            + " per frame over " + FrameTimes.Count + " frames, ";
+
+        if (BaselineFrames > 0)
+            Report += FormatTime(BaselineTime) + " before over " + BaselineFrames + " frames";
+        else
+            Report += "no earlier frames to compare with";
+
+        Debug.Log(Report + ", worst frame while settling " + FormatTime(WorstSettleTime), this);
+
+        // The recorded frames stay in the queue as the baseline of the next test.
+        CurrentTest = null;
+    }
+
+    float AverageFrameTime()
+    {
+        float Sum = 0;
+        foreach (float FrameTime in FrameTimes)
+            Sum += FrameTime;
+
+        return FrameTimes.Count > 0 ? Sum / FrameTimes.Count : 0;
+    }
+
+    string FormatTime(float Seconds)
+    {
+        return (Seconds * 1000).ToString("F2") + " ms";
     }
 
     void MassActiveShip()
     {
         if (ShipSwitcher.Global.ActiveShipCore != null)
         {
+            StartMeasurement("MassActiveShip");
+
             for (int i = 0; i < 10; i++)
             {
                 for (int j = 0; j < 10; j++)
@@ -56,6 +140,8 @@
 
     void DestroyAllModuleJoints()
     {
+        StartMeasurement("DestroyAllModuleJoints");
+
         // FindObjectsOfType runs again on every pass; because Destroy is deferred to the end of
         // the frame, the count stays the same throughout the loop.
         for (int i = 0; i < FindObjectsOfType<ModuleJoint>().Length; i++)
@@ -64,6 +150,8 @@
 
     void SetMovementTargetForAll()
     {
+        StartMeasurement("SetMovementTargetForAll");
+
         // Calls TestAI once per command module, passing the current selection and that module's
         // transform.
         for (int i = 0; i < FindObjectsOfType<CommandModule>().Length; i++)
@@ -72,6 +160,8 @@
 
     void DestroyAllConnectorsAndRadars()
     {
+        StartMeasurement("DestroyAllConnectorsAndRadars");
+
         for (int i = 0; i < FindObjectsOfType<Connector>().Length; i++)
             Destroy(FindObjectsOfType<Connector>()[i]);
 
@@ -84,6 +174,8 @@
 
     void DestroyAllModuleComponents()
     {
+        StartMeasurement("DestroyAllModuleComponents");
+
         for (int i = 0; i < FindObjectsOfType<Storage>().Length; i++)
             Destroy(FindObjectsOfType<Storage>()[i]);
 
@@ -99,6 +191,8 @@
 
     public void CreateTestThings()
     {
+        StartMeasurement("CreateTestThings");
+
         for (int i = 0; i < AmountObjects; i++)
         {
             // Roots line up along x from 3000, 10 units apart, so i=3 is at 3030.
